Clicking a second object in the toggle row makes the whole row jump. Every object is put back at its start position before the slide begins, so even one that already stands in the right place twitches. The nScal setting, 1.2 by default, also has no effect.

Each object should travel from where it stands to its new place, also when the click comes mid-slide. The clicked object should grow to nScal times its original size while the previous one shrinks back. The slide should take as many frames as now, with the SelectGo marker centred on the clicked object immediately.

The jump comes from setType in ObjData. Before a slide it writes pos, the recorded start position, into the transform and sets mTotalDp to 0. From then on trans only knows an offset measured from pos, so every slide has to begin at the rest layout. On a first click nobody sees this, because the objects are at rest anyway. On any later click the row is already spread out, and the reset undoes that in one go.

The reset is also really drawn. PlayFun yields once before it computes anything, so the frame after the click shows the row collapsed to its rest positions, and only then does it spread again. A click in the middle of a slide does the same from a half-finished layout.

Take four objects resting at x 0, 100, 200 and 300, with nX at 20 and nSpeed at 5. After a click on the third they stand at -20, 80, 200 and 320. Now the second is clicked. Today all four go back to 0, 100, 200 and 300, and the first then runs through -5, -10, -15 and -20 to reach the place it had just left. The fourth makes the same pointless trip on the other side.

The scale half is a feature that is wired up but never finished. PlayFun divides nScal - 1 by the number of steps and hands the result to trans as sca, yet trans never reads that parameter. setType likewise takes an isScal flag and ignores it. The inspector offers nScal, the records keep the original scale in their own sca field, and nothing on screen ever changes size. Both gaps sit in the same two methods and concern the same transition, so I treat them as one job.

I want a record to remember where its move starts as well as where it ends. setType therefore stops moving the object and instead notes its current localPosition and localScale. trans then places the object between that starting point and its end. The end is still derived from pos and type: nX to the left for -1, nX to the right for 1, and pos itself for 0.

The tempting alternative is to keep a signed offset and step it by nSpeed towards its target. That gives unequal durations. An object that was right of the old selection and is left of the new one has 40 to cover, while others have 20 or nothing, so the records would finish at different times and the loop in PlayFun would need a new way to decide that it is done. It keeps only the last record's result, which is valid only as long as all records end together.

So I keep mTotalDp as the shared clock. It still grows by nSpeed and is clamped at nX, and I read mTotalDp / max as the share of the way covered. Every record ends on the fourth step with the default values, however far it travels, and the comment in PlayFun stays true with a small addition. An object that must cross from 120 to 80 passes 110, 100, 90 and 80, which is twice the usual pace but in time with its neighbours.

In the example, the click on the second object now leaves the first at -20 and the fourth at 320 throughout. The second moves from 80 through 85, 90 and 95 to 100, and the third from 200 through 205, 210 and 215 to 220. A first click from rest gives the same positions as before, since the starting point is then pos and an even share of 20 is 5 per step.

For the scale I let the sca argument of trans carry the full factor instead of a per-step increment, so PlayFun passes nScal directly and the division by nX / nSpeed disappears. The end scale is the recorded original times that factor for type 0, and the plain original for the other types. With an original scale of 1, the clicked object goes through 1.05, 1.1 and 1.15 to 1.2, while the formerly clicked one returns through 1.15, 1.1 and 1.05 to 1. Because the end always comes from the recorded scale and not the current one, repeated clicks cannot make anything creep upwards.

The share needs care when max is not positive. The marker is stepped with a max and step of 0, and dividing there would give no usable number. In that case I take the share as 1, so the object goes straight to its end. An nX of 0 or below also ends on the first step, as the comparison of mTotalDp with max already makes it do today, and it lands in the same place.

The marker relied on the old reset inside setType for being centred, because its pos is zero and it has just been parented to the clicked object. If I left that alone, it would sit off-centre until the first step. ResPos therefore sets its localPosition to its pos itself, right after restoring its scale. It also passes isScal as false, which now means that trans leaves the scale alone. As a child of the clicked object the marker grows along with it, which I think is the look one wants from a selection frame.

The signatures of trans and setType stay as they are, and so do the public fields. GuildShop holds a ChangeTog in a public field, so it keeps compiling. What does change for existing scenes is that nScal starts to matter: a row left at 1.2 now enlarges its selected object, and one that should not grow needs 1. The values saved in scenes and prefabs still have to be checked for that, as does any button in a row that probably animates its own scale on press, since two writers would compete for localScale.

A test should build four objects, click the third, let the slide finish and click the second, then assert that the first and fourth keep their x on every step and that no object is ever farther from its end than on the step before. It should also click again after two steps and check that the positions right after the click equal those just before it.

For the scale, the same run should pin the clicked object at the original times nScal and every other at its original once the slide is over, and repeat that over several clicks. One case with nX at 0 should confirm that the scale still arrives, and one with a SelectGo should confirm that the marker's localPosition is zero directly after the click, before any frame has passed. I would compare with a small tolerance, because the final step is still an interpolation in floats.

@@ -1,9 +1,11 @@
 /*
- * Animates a row of toggle objects when one is clicked. The clicked object stays put, those listed
- * before it slide left and those after it slide right by nX, and the SelectGo marker moves onto
- * the clicked object. Init lazily turns nChangeObjList into ObjData records holding start
- * positions, ResPos resets each record and sets its direction, and PlayFun steps all records each
- * frame until the slide ends.
+ * Animates a row of toggle objects when one is clicked. The clicked object moves to its start
+ * position and grows to nScal times its start scale. Those listed before it move to nX left of
+ * their start positions and those after it to nX right, all at their start scale, and the SelectGo
+ * marker moves onto the clicked object. Every object sets out from where it stands, so a click
+ * during or after a slide causes no jump. Init lazily turns nChangeObjList into ObjData records
+ * holding start positions and scales, ResPos gives each record its new direction, and PlayFun
+ * steps all records each frame until the slide ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,17 @@
         public int type = 1;
 
         private float mTotalDp;
+        // Where the object stood, and how large it was, when the current move began.
+        private Vector3 mStartPos;
+        private Vector3 mStartSca;
+        private bool mIsScal = true;
 
         /// <summary>
-        /// Adds dp to the running offset on each call, clamps it at max and returns true once max
-        /// is reached. Type -1 places the object left of pos, 1 right, and 0 leaves it at pos. With
-        /// no go it returns false.
+        /// Adds dp to the running distance on each call, clamps it at max and returns true once max
+        /// is reached. The share of max covered so far is also the share of the way the object has
+        /// gone from where setType found it to its end: max left of pos for type -1, max right of
+        /// it for 1, and pos itself for 0. The scale moves by the same share, towards the original
+        /// times sca for type 0 and the plain original for the others. With no go it returns false.
         /// </summary>
         public bool trans(float max,float dp,float sca)
         {
@@ -37,30 +45,52 @@
                 isEnd = true;
                 mTotalDp = max;
             }
+            // Without a positive max there is no way to share out, so the object goes to its end.
+            float rate = max > 0 ? mTotalDp / max : 1;
+            go.transform.localPosition = Vector3.Lerp(mStartPos, getEndPos(max), rate);
+            if (mIsScal)
+            {
+                go.transform.localScale = Vector3.Lerp(mStartSca, getEndSca(sca), rate);
+            }
+            
+            return isEnd;
+        }
+
+        private Vector3 getEndPos(float max)
+        {
             Vector3 endPos = pos;
             if (type == -1)
             {
-                endPos.x -= mTotalDp;
+                endPos.x -= max;
             }
             else if (type == 1)
             {
-                endPos.x += mTotalDp;
-            }
-            else if (type == 0)
-            {
-
-            }
-            go.transform.localPosition = endPos;
-            
-            return isEnd;
-        }
-
+                endPos.x += max;
+            }
+            return endPos;
+        }
+
+        private Vector3 getEndSca(float scal)
+        {
+            if (type == 0)
+            {
+                return sca * scal;
+            }
+            return sca;
+        }
+
+        /// <summary>
+        /// Begins a new move of the given type from the place and scale the object has now. With
+        /// isScal false, trans leaves the scale alone.
+        /// </summary>
         public void setType(int ty, bool isScal = true)
         {
             type = ty;
+            mIsScal = isScal;
             if (go != null)
             {
-                go.transform.localPosition = pos;
+                mStartPos = go.transform.localPosition;
+                mStartSca = go.transform.localScale;
             }
             mTotalDp = 0;
         }
@@ -69,6 +99,7 @@
     public List<GameObject> nChangeObjList = new List<GameObject>();
     public GameObject SelectGo = null;
 
+    // Size of the clicked object as a multiple of its start scale; 1 keeps it unchanged.
     public float nScal = 1.2f;
     public float nX = 20;
     private float nSpeed = 5;
@@ -142,9 +173,10 @@
         {
             mSelectData.go.transform.parent = go.transform;
             mSelectData.go.transform.localScale = mSelectData.sca;
-        }
-        // The marker's pos is zero, so this centres it on the clicked object it was just parented
-        // to.
+            // The marker's pos is zero, so this centres it on the clicked object it was just
+            // parented to. As a child it also grows with that object.
+            mSelectData.go.transform.localPosition = mSelectData.pos;
+        }
         mSelectData.setType(0,false);
     }
     public void OnClickObje(GameObject go)
@@ -166,18 +198,18 @@
     IEnumerator PlayFun()
     {
         yield return 0;
-        float sp = nX / nSpeed;
         while (true)
         {
             bool isEnd = false;
-            // With nX 20 and nSpeed 5, every record ends on the fourth step. Keeping only the last
-            // record's result works because all were reset together and advance by the same step.
+            // With nX 20 and nSpeed 5, every record ends on the fourth step, however far it has to
+            // travel. Keeping only the last record's result works because all were reset together
+            // and advance by the same step.
             for (int i = 0; i < mData.Count; i++)
             {
-                isEnd = mData[i].trans(nX, nSpeed, (nScal - 1) / sp);
+                isEnd = mData[i].trans(nX, nSpeed, nScal);
             }
             // Max and step 0 hold the marker at its pos every frame.
-            mSelectData.trans(0, 0, (nScal - 1) / sp);
+            mSelectData.trans(0, 0, 1);
             if (isEnd)
             {
                 break;
